The task debug panel can only fire the task types and arguments its buttons were written with, so testing any other pair means changing code and rebuilding. Let a tester type a task type and an optional argument in the panel itself and fire them on demand. Leaving the argument empty should count as no argument. If the type is not a whole number, nothing should be sent and the panel should say so; otherwise it should show what was last fired this way. The G shortcut must not react while someone is typing. The fixed buttons stay as they are.

The panel hard-codes every trigger. Each task button passes 0 first and a fixed task type last, as the type17 button does with Trigger(0, null, 17). The comment above that button says that only two buttons, type10 4 and type6 18, pass a string argument at all. A tester who wants type 10 with the argument 5, or type 17 with any argument, has nothing to press. The limitation is in the panel alone, since the call behind the buttons already accepts both values.

One answer would be more fixed buttons, one per interesting pair. That is how the panel is built now, but the string argument is open-ended, so the next untested value would need a rebuild again. A row with two text fields and a Fire button covers every pair at once. I keep the fixed buttons because they are quicker for the common cases, and I only reword their comment so that it points to the row for anything else.

Immediate-mode GUI draws the fields afresh on every pass, so what has been typed must live somewhere between passes. The header currently states that the component keeps no state of its own, and that stops being true. I add three private strings: the typed type, the typed argument and the outcome of the last press. The header is corrected to name exactly that state. Being private, the strings do not turn up as editable settings on the component.

I keep the type as text and do not convert it on each pass. Converting while the tester types would force a decision about an empty or half-finished number several times per frame. With text, the conversion happens once, when Fire is pressed, and int.TryParse gives a plain yes or no. A parse that throws would be worse here, because an exception inside OnGUI would cut the rest of that pass short.

The argument needs one rule. The type17 button expresses "no argument" as null, whereas an untouched text field yields an empty string. The task manager probably treats the two differently, so an empty field becomes null before the call. Anything else goes through exactly as typed, spaces included, because trimming would hide precisely the sort of odd value a debug panel is useful for.

Some concrete inputs show the effect. Type 10 with argument 5 cannot be sent today; with the row it becomes Trigger(0, "5", 10), and the label reads Custom trigger:type 10, argument "5". Type 17 with the argument left empty becomes Trigger(0, null, 17), the same call the fixed button makes, and the label reads Custom trigger:type 17, argument none. Type abc sends nothing, and the label reads Custom trigger:"abc" is not a task type. An empty type field is refused in the same way, with empty quotes in the message.

The text fields bring a side effect with them. The G shortcut polls Input.GetKeyDown("g") inside OnGUI, so typing a g into the argument would also print TaskTxt to the console. I make the shortcut conditional on GUIUtility.keyboardControl being 0, meaning that no control holds the keyboard. A text field may keep the focus after the tester has finished with it, so Fire sets keyboardControl back to 0 and the shortcut works again straight away. Until a field is clicked, G should behave as it does now.

I do not restrict the number to a range. Whole numbers such as 0 or -1 parse and are sent, and it is the task manager's business to decide what they mean; guessing at a list of valid types here would only go stale. The outcome text is written after Trigger returns, so it never claims a trigger that threw. In that case the label still shows the previous outcome, and the exception itself should appear in the console.

One assumption has to be checked at compile time. The existing calls pass literals as the last argument, and I now pass an int variable. The parameter is most likely an int, but if it were a narrower type the literals would convert silently and the variable would not. For placement, the row sits at y 260, below where the attribute button ends, and the outcome goes at y 100, directly under the CurrentTask label in the same column, so neither covers the labels there.

A check of this should pin down the exact values that reach Trigger: 0 first, null for an empty argument, the typed string otherwise, and the parsed type last. It should also confirm that a type which does not parse makes no call and changes only the label, and that one press of Fire produces one trigger. Finally, it should type a g into the argument field and see nothing printed, then press Fire, press G, and see TaskTxt in the console.

@@ -1,15 +1,24 @@
 /*
  * A debug panel drawn with Unity's immediate-mode GUI. On each OnGUI pass it draws buttons that
- * fire Manager.TaskManager.Trigger with fixed task types, a button that calls
- * Manager.Tutorials.SerPrefs, and a button that pushes an attribute update. Labels show the
- * current player's task fields. The component keeps no state of its own; everything is read from
- * or sent to Manager, BaseAttributes and PlayerPrefs.
+ * fire Manager.TaskManager.Trigger with fixed task types, a row that fires it with a typed-in task
+ * type and argument, a button that calls Manager.Tutorials.SerPrefs, and a button that pushes an
+ * attribute update. Labels show the current player's task fields and the outcome of the last
+ * typed-in trigger. The only state the component keeps is the text of that row and its outcome;
+ * everything else is read from or sent to Manager, BaseAttributes and PlayerPrefs.
  */
 using UnityEngine;
 using DB.Model;
 
 public class TaskTest : MonoBehaviour
 {
+    // What the tester has typed into the custom trigger row. Both stay text because OnGUI redraws
+    // the fields on every pass and a half-typed number must survive until the next one.
+    private string customType = "";
+    private string customArgument = "";
+
+    // Outcome of the last press of the Fire button, shown under the player's task fields.
+    private string customResult = "none";
+
     public TaskTest()
     {
     }
@@ -22,14 +31,16 @@
     void OnGUI()
     {
         // Checked inside OnGUI rather than Update; pressing G prints the player's TaskTxt to the
-        // console.
-        if (Input.GetKeyDown("g"))
+        // console. Skipped while a text field of the custom row has the keyboard, so that a G typed
+        // there is only text.
+        if (GUIUtility.keyboardControl == 0 && Input.GetKeyDown("g"))
         {
             print(Manager.Player.TaskTxt);
         }
 
-        // Each task button passes 0 first and a fixed task type last; only the type10 4 and type6
-        // 18 buttons also pass a string argument.
+        // Each of these task buttons passes 0 first and a fixed task type last; only the type10 4
+        // and type6 18 buttons also pass a string argument. Any other pair goes through the custom
+        // row further down.
         if (GUI.Button(new Rect(200, 20, 100, 20), "Task  type17"))
         {
             Manager.TaskManager.Trigger(0, null, 17);
@@ -84,11 +95,42 @@
             print("XXXXXXXXX"+BaseAttributes.UserLevel);
         }
 
+        // Custom trigger row: a task type and an optional string argument, sent only when Fire is
+        // pressed. Fire also releases the keyboard so that the G key works again afterwards.
+        GUI.Label(new Rect(200, 260, 40, 20), "Type");
+        customType = GUI.TextField(new Rect(240, 260, 50, 20), customType);
+        GUI.Label(new Rect(300, 260, 65, 20), "Argument");
+        customArgument = GUI.TextField(new Rect(365, 260, 75, 20), customArgument);
+        if (GUI.Button(new Rect(450, 260, 50, 20), "Fire"))
+        {
+            GUIUtility.keyboardControl = 0;
+            FireCustomTask();
+        }
+
         // PlayerPrefs.GetInt yields 0 when nothing is stored under the per-player key made of
         // OnLine plus the player ID.
         GUI.Label(new Rect(500, 20, 300, 20), "OnLine:" + PlayerPrefs.GetInt("OnLine" + Manager.Player.ID));
         GUI.Label(new Rect(500, 40, 300, 20), "TaskTxt:" + Manager.Player.TaskTxt);
         GUI.Label(new Rect(500, 60, 300, 20), "HistoryTask:" + Manager.Player.HistoryTask);
         GUI.Label(new Rect(500, 80, 300, 20), "CurrentTask:" + Manager.Player);
+        GUI.Label(new Rect(500, 100, 300, 20), "Custom trigger:" + customResult);
+    }
+
+    // Sends the custom row to the task manager in the same form as the fixed buttons: 0 first, the
+    // argument or null second, the task type last. Text that is not a whole number sends nothing.
+    private void FireCustomTask()
+    {
+        int taskType;
+        if (!int.TryParse(customType, out taskType))
+        {
+            customResult = "\"" + customType + "\" is not a task type";
+            return;
+        }
+
+        // An empty field stands for no argument, which the fixed buttons express as null.
+        string argument = string.IsNullOrEmpty(customArgument) ? null : customArgument;
+        Manager.TaskManager.Trigger(0, argument, taskType);
+        customResult = "type " + taskType + ", argument "
+            + (argument == null ? "none" : "\"" + argument + "\"");
     }
 }
